The widget list for a person should show each global widget of a dashboard once: either the global one or that person's own copy. Today this fails in two cases. A global widget placed directly on a dashboard, with no parent of its own, is still listed beside the person's copy, so they see it twice. And a copy the person keeps on a different dashboard makes the global widget vanish here, although the copy is not listed here either. A copy should replace the global widget only on the dashboard where both sit. Widgets bound to no dashboard should still appear everywhere.

GetWidgetsForPerson promises that global widgets are included unless the owner already has a personal copy of them. The query keeps rows that belong to this dashboard or to none, and from these the user's own rows plus global rows, where global means UsrId is null. What decides whether a global row gives way to a copy is the NOT clause around the EXISTS subquery, and that clause does not match the promise in two respects.

The first is the test on w.WidgetIdParent. A global row can be skipped only if it has a parent itself, but whether the user holds a copy depends on the parent of the copy, not on the parent of the widget being copied. Take dashboard 1 with global widget 10, whose WidgetIdParent is null, and user 5 owning widget 11 on dashboard 1 with WidgetIdParent 10. Today the inner AND is false for widget 10 before EXISTS can matter, NOT turns that into true, and the result holds both 10 and 11. Once the parent test is gone, the subquery finds 11 and only 11 comes back.

The second is that the subquery accepts a copy on any dashboard, since it only asks that wSub.DashId is not null. Say global widget 20 sits on dashboard 1 with a parent, and user 5 owns widget 21 on dashboard 2 with WidgetIdParent 20. For dashboard 1 the outer filter drops 21, while the subquery still finds it and suppresses 20, so the person gets neither. With wSub.DashId compared to w.DashId, 21 no longer counts on dashboard 1 and 20 is returned. For dashboard 2 the answer is 21 before and after, because 20 is bound to dashboard 1 and never passes the outer filter there.

I could compare the copy's dashboard with @DashId instead, but then a global row with no dashboard would be hidden by a copy on this one, which does not happen today. Comparing with w.DashId handles that by itself: when w.DashId is null the comparison is never true, EXISTS finds nothing and the row stays. That makes the explicit DashId IS NOT NULL checks on both sides redundant, so the whole condition shrinks to a single NOT EXISTS. Since the null behaviour is easy to miss, I want it spelled out in the comment above the query.

Filtering duplicates in C# after the rows arrive would be the other route. It would need the parent and owner of every row in memory, and it would split one rule between SQL and code. The rule already lives in the query, and the mistake is only in its conditions, so I correct it there and leave the parameters and the mapping to AppDashboardWidget alone.

A copy the user owns with no dashboard does not hide anything today, and that remains so, because a null wSub.DashId never equals w.DashId. The visible consequence of the second correction is that someone who has a copy only on another dashboard sees the global widget again on this one. I think that is right, since the method answers for one dashboard and a copy it cannot return is no replacement.

The existing tests expect widgets 1 and 3 for person 5 on dashboard 1, and 1, 2 and 4 for person 7. Widget 1 is not among the dashboard's own widgets, so it must come through the null DashId branch, which I keep. Widget 3 is on dashboard 1 and is probably the copy that hides a global one for person 5, so both lists should hold, though the fixture rows are worth checking for that.

New tests should pin down both examples: a parentless global widget with a copy on the same dashboard yields only the copy, and a global widget whose copy is elsewhere is still returned. The documentation needs to follow too, as the comment describes the old conditions and the returns text speaks only of personal widgets although global ones are included.

@@ -50,23 +50,34 @@
         }
         /// <summary>
         /// Returns all widgets for a personal owner.
-        /// Global widgets of the dashboard are included unless the owner already has a personal copy of them.
+        /// Global widgets of the dashboard are included unless the owner already has a personal copy of them
+        /// on the same dashboard. In that case only the copy is returned.
         /// </summary>
+        /// <remarks>
+        /// A personal copy is a widget owned by the user whose WidgetIdParent is the global widget.
+        /// It does not matter whether the global widget has a parent of its own.
+        /// Global widgets bound to no dashboard are always included.
+        /// </remarks>
         /// <param name="usrId">The owner personal UsrID.</param>
-        /// <returns>The list of personal portal Widgets.</returns>
+        /// <returns>The personal widgets of the owner and the global widgets they have not replaced.</returns>
         public IEnumerable<AppDashboardWidget> GetWidgetsForPerson(int usrId)
         {
             // The result includes rows of this dashboard or with no dashboard at all. From these
-            // it keeps the user's own rows plus global rows. A global row is skipped only when it
-            // is bound to a dashboard, has a parent, and the user already owns a dashboard-bound
-            // row whose parent is that row.
+            // it keeps the user's own rows plus global rows. A global row is skipped only when the
+            // user owns a row on the same dashboard whose parent is that row. A copy on another
+            // dashboard does not count, because it is not part of this result.
+            // When w.DashId is NULL, wSub.DashId=w.DashId is never true, so global rows without
+            // a dashboard are never skipped.
             return DbFactory.Instance.GetDataRows(@"  SELECT w.*
 						FROM PortalDashboardWidget w
-						WHERE (w.DashId=@DashId OR w.DashId IS NULL) AND (w.UsrId=@UsrId
-						   OR (w.UsrId IS NULL AND NOT ((w.DashId IS NOT NULL AND w.WidgetIdParent IS NOT NULL) AND EXISTS (
+						WHERE (w.DashId=@DashId OR w.DashId IS NULL)
+						   AND (w.UsrId=@UsrId
+						   OR (w.UsrId IS NULL AND NOT EXISTS (
 									SELECT 1
 									FROM PortalDashboardWidget wSub
-									WHERE wSub.DashId IS NOT NULL AND wSub.WidgetIdParent=w.WidgetId AND wSub.UsrId=@UsrId))))
+									WHERE wSub.WidgetIdParent=w.WidgetId
+									  AND wSub.UsrId=@UsrId
+									  AND wSub.DashId=w.DashId)))
 					", new DbParameter("DashId", this.DashId), new DbParameter("UsrId", usrId)).Select(row => new AppDashboardWidget(row));
         }
     }
